Skill frontmatter only understands values that sit on the same line as their key. Authors often write longer descriptions as YAML block values, with "|" or ">" (optionally followed by "-" or "+") after the key and the text indented below. Today such a skill is advertised with the bare marker as its description, and indented text containing a colon is mistaken for further keys. Please support these block values for every frontmatter key. The indented text should arrive as a single line, and a marker with no text beneath it should count as an empty value.

The frontmatter reader takes the text between the fences, splits it on newlines and treats each line in isolation. It cuts a line at its first colon and stores whatever follows, trimmed and unquoted, under the key. Nothing carries over from one line to the next, so a value that begins on the line after its key has no way in. That is the whole cause: the marker after the colon is taken for the value itself.

Take a description written as ">-" with two indented lines below it, "Fill PDF forms." and "Use when: a form is attached." Under the present lines the description becomes the two characters ">-". The first body line has no colon and is dropped, and the second is stored under a key called "Use when". With block values understood, the description becomes "Fill PDF forms. Use when: a form is attached." and no stray key appears. This matters because the description is what the model has to go on when it decides whether a skill applies, and a bare marker tells it nothing.

The stray keys are worse than clutter. Keys are trimmed before they are stored, and a later key overwrites an earlier one, so a body line reading "name: the form to fill" replaces the skill's real name today. The body therefore has to be consumed together with its header, not merely collected on the side. That is why I want an indexed loop in place of the foreach: the block reader can move the index past the lines it has used, and the loop picks up at the next real key. A "current key" variable carried across iterations would also work, but it would tangle the block rules with the colon and comment checks.

To decide where a body ends I compare indentation with the header line instead of just asking whether a line is indented at all. The parser accepts indented keys, because it trims them, so a header may itself be nested. With "  notes: |" at two spaces, a body at four spaces and then "  version: 2", the last line is back at the header's depth and has to stay a key. Blank lines never end a block; they are skipped over, so a description in two paragraphs is read in full.

Strict YAML keeps line breaks for "|" and folds them for ">". I join both with single spaces. Every value this method returns today comes from one line, and SystemPromptBuilder loads these skills and has a FormatSkills method that takes the list. Its layout probably assumes one-line descriptions, so letting line breaks through could disturb the prompt. The price is that a bulleted literal block loses its shape, which I accept for a short advertisement, and the comments should say so. Joining also leaves "-" and "+" with nothing to do, since they only govern trailing line breaks.

Recognition stays narrow: only the six exact forms "|", "|-", "|+", ">", ">-" and ">+" count as headers. The check runs on the trimmed text before unquoting, so a description of ">" in quotes is still the literal character. Explicit indentation digits and a comment after the marker are not recognised and behave as they do now. Plain values that wrap onto an indented line without a marker also stay as they are, because under a key with an empty value such lines may just as well be nested keys.

A marker with nothing indented under it yields an empty string instead of the marker. For a description, the skill is then probably turned away as having none, where today it goes out described as "|"; for a name, the directory name probably steps in. Both seem right to me, though the checks that handle empty values should be confirmed.

Tests should pin the ">-" example above, the same body under "|", and a body line starting with "name:" that leaves the real name alone. They should also cover a blank line inside a block, a key directly after a block, a nested header followed by a sibling key, a quoted ">" and a marker with no body. A frontmatter of ordinary single-line values belongs there too, since those still go through the same colon split and unquoting.

@@ -189,7 +189,8 @@
     }
 
     /// <summary>Minimal YAML: flat "key: value" frontmatter lines, values trimmed and stripped of
-    /// one layer of matching surrounding quotes.</summary>
+    /// one layer of matching surrounding quotes. A block scalar ("|" or "&gt;", optionally with "-"
+    /// or "+") takes the indented lines below its key, joined into one line.</summary>
     private static Dictionary<string, string> ParseFrontmatter(string content)
     {
         var result = new Dictionary<string, string>();
@@ -210,8 +211,10 @@
             return result;
         }
 
-        foreach (string line in text.Substring(4, end - 4).Split('\n'))
-        {
+        string[] lines = text.Substring(4, end - 4).Split('\n');
+        for (int index = 0; index < lines.Length; index++)
+        {
+            string line = lines[index];
             // Only the first colon splits the line, so "description: Use when: x" yields the value
             // "Use when: x".
             int colon = line.IndexOf(':');
@@ -228,10 +231,51 @@
                 continue;
             }
 
-            result[key] = Unquote(line.Substring(colon + 1).Trim());
+            string value = line.Substring(colon + 1).Trim();
+            // The check comes before unquoting, so a quoted ">" remains an ordinary value.
+            if (value is "|" or "|-" or "|+" or ">" or ">-" or ">+")
+            {
+                result[key] = ReadBlock(lines, ref index);
+                continue;
+            }
+
+            result[key] = Unquote(value);
         }
 
         return result;
+    }
+
+    /// <summary>Reads the body of the block scalar whose header is lines[index] and leaves index on
+    /// the last line consumed. Both styles are joined with single spaces, so values never contain
+    /// line breaks. A header without a body gives an empty string.</summary>
+    private static string ReadBlock(string[] lines, ref int index)
+    {
+        int headerIndentation = Indentation(lines[index]);
+        var parts = new List<string>();
+        while (index + 1 < lines.Length)
+        {
+            string next = lines[index + 1];
+            string part = next.Trim();
+            // The body ends at the first non-blank line that is not indented deeper than its
+            // header. Blank lines inside the body are consumed but add nothing.
+            if (part.Length > 0 && Indentation(next) <= headerIndentation)
+            {
+                break;
+            }
+
+            index++;
+            if (part.Length > 0)
+            {
+                parts.Add(part);
+            }
+        }
+
+        return string.Join(" ", parts);
+    }
+
+    private static int Indentation(string line)
+    {
+        return line.Length - line.TrimStart().Length;
     }
 
     private static string Unquote(string value)
